The reads that return lists of checkouts and storage items each spell out the same command, reader and disposal handling, and each builds an empty collection that is thrown away a few lines later. What really differs between them, the procedure, its parameters and the row type, is hard to pick out, and any fix to the handling has to be repeated five times. Rewrite these five list reads so the shared handling is stated once and each method shows only what is its own. Signatures, procedures, parameter names and types, and results must stay as they are.

Five methods in this class return a list of checkouts or storage items: GetCaseItemCheckoutsByParty, GetCaseItemCheckouts, GetPendingCaseStorageItems, GetCaseStorageItems and GetCasesStorageItems. Each one opens a command with NewCommand, binds one or two parameters, opens a reader, maps it through Utl.ReaderToCoreObjectCollection and returns the result. The nesting of the two using blocks is the same in all five. The only real content is the procedure name, the parameters and the pair of types given to the mapping call.

That content is easy to misread in the present form. GetCaseStorageItems and GetCasesStorageItems differ by one letter in their names, and their bodies look alike at a glance. One binds @CaseID as an integer and the other binds it as a string, and that is the difference a reader most needs to see. Today it sits in the middle of a body whose other lines are nearly all ceremony. The same goes for the pending list, which filters by party alone.

There is also a small piece of waste that the repetition has carried along. Every one of the five starts with a new, empty CourtCaseItemCheckouts or CourtCaseStorageItems in rows. The mapping call then assigns over it before anything reads it. The empty collection suggests a fallback for the case where nothing is found, but there is no path on which it is returned: either the mapping result replaces it, or an exception leaves the method. I want that false hint gone.

The cause is simply that the class has no place of its own for running a procedure and consuming its reader. So I add one private generic method, ReadList, which takes the procedure name, a delegate that binds parameters and a delegate that turns the reader into the result. It owns the command, the reader and their disposal. Each public method then becomes a single return that names its procedure, its parameters and its mapping.

I consider making the helper generic over the collection and the item type and calling Utl.ReaderToCoreObjectCollection inside it. That would make the call sites shorter still. But that mapping method probably carries type constraints, and the helper would have to repeat them exactly to compile. With the mapping passed in as a delegate, the types at each call are the same concrete ones used today, and the helper needs no constraint at all. One slightly longer argument per method is a fair price.

Another option is a helper taking a parameter name and an integer value. It would suit the three methods with one parameter, but not the two that bind a case and a party, and GetCasesStorageItems also needs a string. I would end up with overloads or an object-typed value, and the choice between Int32Parameter and StringParameter would move away from the method that knows the answer. A binding delegate keeps those explicit calls exactly where they belong.

Take GetCaseItemCheckouts with storageId 42. Under the present lines it creates an empty CourtCaseItemCheckouts, opens the command named by sp_CaseItemCheckouts, binds @StorageItemID as the integer 42, opens the reader, replaces the empty collection with the mapped one and returns that. Under the new lines the command has the same name, the same parameter gets the same 42, and the same mapping call with true as its second argument produces the returned object. Only the discarded collection is missing.

For the two-parameter case, take GetCasesStorageItems with caseId "12,15" and partyId 7. Today @CaseID is bound through StringParameter with the text "12,15" untouched, then @PartyId is bound as the integer 7. Afterwards the binding delegate makes the same two calls in the same order before the reader opens. The neighbouring GetCaseStorageItems with 12 and 7 still binds both values as integers. Nothing in the helper looks at or converts a value, so the two methods cannot drift towards each other.

Disposal deserves care, because it moves from five bodies into one. The binding delegate runs inside the command's using block, so if binding throws, the command is still disposed, as it is now. The mapping runs inside the reader's using block, so a mapping failure disposes the reader first and then the command. Returning from inside both blocks is safe for the same reason: the result is computed, the reader and the command are closed, and only then does the caller receive the object.

No exception is caught or wrapped in the helper, which matches the present bodies. A failure when opening the reader or mapping a row reaches the caller as the same exception, with only an extra private frame in its stack trace. What the mapping returns for a procedure that yields no rows is also passed straight on. I deliberately do not add a null check or an empty fallback, because the present lines have none and the result should not change quietly here.

Some details look like mistakes and must survive the move. The checkout procedure for a party takes "@Partyid" with a small i in id, while the storage item procedures take "@PartyId". Whether the server minds the difference probably depends on its collation, so I keep every spelling as it stands. The two checkout reads go on using their constants, and the storage item reads keep their local sp variable, along with the comment explaining that the pending list has no case filter.

For callers there is nothing to adapt. The class is registered by type in the web project's container, named as a string by the data service class, and constructed in the business tests with a connection, a user and a null cache. A private method affects none of these, and the constructor and the public signatures are the same. The new delegate types come from System, which the class already uses for DateTime, so no further using directive is needed.

I keep the scope to the lists of checkouts and storage items. These are the five whose bodies have the same shape and whose results are the same kind of thing, so they can be compared side by side after the rewrite. The helper does not care what the mapping delegate returns, so other reads could move over later if that proves worthwhile. Doing that now would widen the review without making these five any clearer.

Tests should pin down behaviour rather than the helper. Against a database with known rows, each of the five should return the expected items, and a party or item with no rows should give whatever it gives today. The most useful case is a pair: GetCaseStorageItems with an integer case and GetCasesStorageItems with the same case as text, so that a mix-up of procedure or parameter type shows at once. Calling one of them twice on the same instance would also exercise the shared disposal.

@@ -37,6 +37,24 @@
 		/// the cache exposed below.
 		/// </summary>
 		public dalCaseFileRequest(ConnectionInfo connection, IUser user, ICache cache) : base(connection, user, cache) { }
+
+        /// <summary>
+        /// Runs a stored procedure for the checkout and storage item lists: bind sets the
+        /// parameters, map turns the open reader into the result. Reader and command are both
+        /// disposed before the result reaches the caller, also when bind or map throws.
+        /// </summary>
+        private T ReadList<T>(string procedure, Action<Database.dalCommand> bind, Func<System.Data.Common.DbDataReader, T> map)
+        {
+            using (Database.dalCommand c = NewCommand(procedure))
+            {
+                bind(c);
+
+                using (System.Data.Common.DbDataReader r = c.ExecuteReader())
+                {
+                    return map(r);
+                }
+            }
+        }
 		
         [DataService]
         public bool DeleteRequest(int storageItemID, int requestToPartyID, ref string errMsg)
@@ -72,36 +90,16 @@
         /// </summary>
         public CourtCaseItemCheckouts GetCaseItemCheckoutsByParty(int partyId)
         {
-            var rows = new CourtCaseItemCheckouts();
-
-            using (Database.dalCommand c = NewCommand(sp_GetCaseItemCheckoutsByParty))
-            {
-                c.NewParameter.Int32Parameter("@Partyid", partyId);
-
-                using (System.Data.Common.DbDataReader r = c.ExecuteReader())
-                {
-                    rows = Utl.ReaderToCoreObjectCollection<CourtCaseItemCheckouts, CourtCaseItemCheckout>(r, true);
-                }
-            }
-
-            return rows;
+            return ReadList(sp_GetCaseItemCheckoutsByParty,
+                c => c.NewParameter.Int32Parameter("@Partyid", partyId),
+                r => Utl.ReaderToCoreObjectCollection<CourtCaseItemCheckouts, CourtCaseItemCheckout>(r, true));
         }
 
         public CourtCaseItemCheckouts GetCaseItemCheckouts(int storageId)
         {
-            var rows = new CourtCaseItemCheckouts();
-
-			using (Database.dalCommand c = NewCommand(sp_CaseItemCheckouts))
-            {
-                c.NewParameter.Int32Parameter("@StorageItemID", storageId);
-
-                using (System.Data.Common.DbDataReader r = c.ExecuteReader())
-                {
-                    rows = Utl.ReaderToCoreObjectCollection<CourtCaseItemCheckouts, CourtCaseItemCheckout>(r, true);
-                }
-            }
-
-            return rows;
+            return ReadList(sp_CaseItemCheckouts,
+                c => c.NewParameter.Int32Parameter("@StorageItemID", storageId),
+                r => Utl.ReaderToCoreObjectCollection<CourtCaseItemCheckouts, CourtCaseItemCheckout>(r, true));
         }
 
         public CourtCaseStorageItem GetCaseStorageItem(int storageItemID)
@@ -123,39 +121,25 @@
 
         public CourtCaseStorageItems GetPendingCaseStorageItems(int partyId)
         {
-            var rows = new CourtCaseStorageItems();
             // Selects storage items by party alone, with no case filter, unlike
             // GetCaseStorageItems below.
             var sp = "Web_GetCaseStorageItemsByPartyId";
-            using (Database.dalCommand c = NewCommand(sp))
-            {
-                c.NewParameter.Int32Parameter("@PartyId", partyId);
-
-                using (System.Data.Common.DbDataReader r = c.ExecuteReader())
-                {
-                    rows = Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true);
-                }
-            }
-            return rows;
+            return ReadList(sp,
+                c => c.NewParameter.Int32Parameter("@PartyId", partyId),
+                r => Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true));
         }
 
 		public CourtCaseStorageItems GetCaseStorageItems(int caseId, int partyId)
 		{
-			var rows = new CourtCaseStorageItems();
 			string sp = "Web_GetCaseStorageItems";
 
-			using (Database.dalCommand c = NewCommand(sp))
-			{
-				c.NewParameter.Int32Parameter("@CaseID", caseId);
-				c.NewParameter.Int32Parameter("@PartyId", partyId);
-
-				using (System.Data.Common.DbDataReader r = c.ExecuteReader())
+			return ReadList(sp,
+				c =>
 				{
-					rows = Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true);
-				}
-			}
-
-			return rows;
+					c.NewParameter.Int32Parameter("@CaseID", caseId);
+					c.NewParameter.Int32Parameter("@PartyId", partyId);
+				},
+				r => Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true));
 		}
 
 
@@ -165,21 +149,15 @@
         /// </summary>
         public CourtCaseStorageItems GetCasesStorageItems(string caseId, int partyId)
         {
-            var rows = new CourtCaseStorageItems();
 			string sp = "Web_GetCasesStorageItems";
 
-            using (Database.dalCommand c = NewCommand(sp))
-            {
-                c.NewParameter.StringParameter("@CaseID", caseId);
-                c.NewParameter.Int32Parameter("@PartyId", partyId);
-
-                using (System.Data.Common.DbDataReader r = c.ExecuteReader())
-                {
-                    rows = Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true);
-                }
-            }
-
-            return rows;
+            return ReadList(sp,
+                c =>
+                {
+                    c.NewParameter.StringParameter("@CaseID", caseId);
+                    c.NewParameter.Int32Parameter("@PartyId", partyId);
+                },
+                r => Utl.ReaderToCoreObjectCollection<CourtCaseStorageItems, CourtCaseStorageItem>(r, true));
         }
 
 
